An encoding that can be sorted keeps its sort expression apart from its own field, and asking the encoding for its fields leaves that expression out without saying so. Code that prepares data has to remember to add it by hand, and must know for itself that an empty expression means no separate sort was chosen. We want an encoding to report every expression it depends on, each one once, and a sortable one to say whether a separate sort expression is set and what it is ordered by. Existing calls must keep their present results.

GetFieldItems is documented as returning all simple fields from the encoding, and it returns Field.Items as an array. That is accurate for Field, but SortingEncoding carries a second reference to data in SortingField, and nothing in GetFieldItems hints that this reference is left out. Anyone who reads "all" and relies on it gets an incomplete picture of what the encoding needs from the data set.

I know the cost of this from the plot encodings. They add the field items of Category and then add a separate FieldItem built from Category.SortingField, by hand. That works, but the knowledge that a sortable encoding has one more expression lives in the consumer instead of in the type that owns the property. The same consumer passes SortingField along with no condition in that statement, so an unset sort expression probably travels on as an empty one.

The second gap is the meaning of the default. SortingField starts as ExpressionInfo.EmptyString, and its summary only says that it is the expression for an aggregate field. A reader has to infer that the empty value stands for "no separate sort expression", and then has to decide what the encoding is ordered by in that case. The sensible answer is the encoding's own field, which is probably what rendering already assumes, but no member here states it.

So I want three answers from the model: which expressions an encoding refers to, whether a sortable encoding has its own sort expression, and which expressions it is ordered by. The first belongs on Encoding as a virtual method, GetReferencedExpressions, because consumers can then ask any encoding without checking its type. SortingEncoding overrides it to add SortingField, and gains HasSortingField and GetSortingExpressions for the other two.

The obvious alternative is to make GetFieldItems itself include the sort expression. I reject that because the plot encodings already add it after calling GetFieldItems, so they would end up with it twice. It would also need a name for the new FieldItem, and that name comes from GetInternalName on the consumer's side, which an encoding has no business guessing. Returning plain expressions avoids the naming question, and GetFieldItems keeps its result while its documentation says what it covers.

I also prefer methods to get-only properties. These classes are settings holders, and some serializer or property grid probably walks their public properties, which I would have to check. A computed property could turn up in saved output there, while a method cannot, and GetFieldItems already sets the pattern of a method that returns an array.

Take a category whose Field holds one item with the value =Fields!Region.Value and whose SortingField is =Fields!Sales.Value. Today GetFieldItems yields only the Region item, and the caller must fetch Sales separately. With the new members GetFieldItems still yields only Region, GetReferencedExpressions yields Region followed by Sales, HasSortingField is true and GetSortingExpressions yields Sales alone. If SortingField is left at its default instead, GetReferencedExpressions yields just Region, HasSortingField is false, and GetSortingExpressions falls back to Region.

Repeats need a decision. If the sort expression is the same as one of the field's own values, listing it twice helps nobody who is collecting dependencies, so the base method applies Distinct and the override uses Union, which also keeps the field's values first and in their order. With Region both as the field and as SortingField, the result is a single Region, yet HasSortingField is still true, because the user did set it. An encoding with no items and no sort expression gives an empty array from both listing methods.

SortingField has a public setter, so it may hold null as well as the empty expression, and I treat both as unset. I compare through the static object.Equals, which copes with null on either side and does not depend on operators that ExpressionInfo may or may not define. This does rest on ExpressionInfo comparing by value, which is probable but still has to be checked: if it compared by reference, an empty expression created elsewhere would count as set, and equal expressions held in distinct instances would not be merged.

GetSortingExpressions deliberately ignores Sort. It says what the encoding would be ordered by, while the direction, or the choice not to sort, stays with Sort, so the documentation of Sort points there. SortingAggregate likewise concerns SortingField and has no bearing on the fallback to the encoding's own field, and I want its summary to say so, because otherwise a consumer could be tempted to aggregate the category values when no sort expression is set. None of the existing properties changes its type or its default, so object initializers that fill them keep compiling.

Tests should pin the Region and Sales case, the default case with its fallback, a null SortingField, a sort expression equal to a field value, and an encoding with nothing bound. One should call GetReferencedExpressions through a variable typed as Encoding that holds a SortingEncoding, since the override is the point of the design. Another should assert that GetFieldItems still leaves the sort expression out, which protects the consumer that adds it itself. A check with an empty expression built separately from ExpressionInfo.EmptyString would settle the equality question. Moving the plot encodings over to the new members can wait, because that would alter what they collect and deserves its own decision.

@@ -13,6 +13,10 @@
         /// Returns all simple fields from the encoding
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Only the items of <see cref="Field"/> are returned. Use <see cref="GetReferencedExpressions"/>
+        /// to also get expressions kept elsewhere, such as <see cref="SortingEncoding.SortingField"/>.
+        /// </remarks>
         public FieldItem[] GetFieldItems() => Field.Items.ToArray();
 
         /// <summary>
@@ -25,6 +29,20 @@
         /// Gets or sets SimpleField
         /// </summary>
         public SimpleField Field { get; set; } = new SimpleField();
+
+        /// <summary>
+        /// Returns every expression the encoding depends on
+        /// </summary>
+        /// <returns>
+        /// The distinct expressions, starting with the values of <see cref="Field"/> in their order.
+        /// The array is empty when nothing is bound.
+        /// </returns>
+        /// <remarks>
+        /// Encodings which keep expressions outside of <see cref="Field"/> should override this method
+        /// and add them to the result.
+        /// </remarks>
+        public virtual ExpressionInfo[] GetReferencedExpressions() =>
+            Field.Items.Select(item => item.Value).Distinct().ToArray();
     }
 
     /// <summary>
@@ -49,25 +67,64 @@
     }
 
     /// <summary>
-    /// Base class for measure fields which can be sorted
+    /// Base class for measure fields which can be sorted, either by their own values
+    /// or by a separate expression
     /// </summary>
     /// <seealso cref="Encoding" />
     public class SortingEncoding : Encoding
     {
         /// <summary>
-        /// Gets or sets the <see cref="SortType"/>
+        /// Gets or sets the <see cref="SortType"/>.
+        /// See <see cref="GetSortingExpressions"/> for the expressions it relates to.
         /// </summary>
         public SortType Sort { get; set; }
 
         /// <summary>
-        /// Gets or sets the Aggregate applied to the <see cref="SortingField"/>
+        /// Gets or sets the Aggregate applied to the <see cref="SortingField"/>.
+        /// It does not concern the encoding's own field, see <see cref="HasSortingField"/>.
         /// </summary>
         public AggregateType SortingAggregate { get; set; }
 
         /// <summary>
-        /// Gets or sets the expression for Aggregate <see cref="AggregateType"/> field
+        /// Gets or sets the expression for Aggregate <see cref="AggregateType"/> field.
+        /// An empty expression means that no separate sort expression is set.
         /// </summary>
         public ExpressionInfo SortingField { get; set; } = ExpressionInfo.EmptyString;
+
+        /// <summary>
+        /// Determines whether a separate sort expression is set
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if <see cref="SortingField"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSortingField() =>
+            !object.Equals(SortingField, null) && !object.Equals(SortingField, ExpressionInfo.EmptyString);
+
+        /// <summary>
+        /// Returns the expressions the encoding is ordered by
+        /// </summary>
+        /// <returns>
+        /// The <see cref="SortingField"/> if it is set; otherwise, the distinct values of the encoding's own field.
+        /// </returns>
+        /// <remarks>
+        /// The value of <see cref="Sort"/> is not taken into account.
+        /// </remarks>
+        public ExpressionInfo[] GetSortingExpressions() =>
+            HasSortingField() ? new[] { SortingField } : base.GetReferencedExpressions();
+
+        /// <summary>
+        /// Returns every expression the encoding depends on, including the <see cref="SortingField"/> if it is set
+        /// </summary>
+        /// <returns>
+        /// The distinct expressions, the values of the encoding's own field first.
+        /// </returns>
+        public override ExpressionInfo[] GetReferencedExpressions()
+        {
+            var expressions = base.GetReferencedExpressions();
+            return HasSortingField()
+                ? expressions.Union(new[] { SortingField }).ToArray()
+                : expressions;
+        }
     }
 
     /// <summary>
